The filter and transformer windows of a destination can only be opened by a task click, and always for the connector currently selected in the view. Code hosting this presenter, which may already hold a destination connector, cannot open either window for it without first moving the user's selection. Let callers ask for the filter or transformer window of any destination of the displayed channel, leaving the selection alone, with the same title pattern and error handling as today. Passing no connector should open nothing. Both clicks must keep working, each window belonging throughout to the destination selected at the click.

Today the code that opens a filter or transformer window lives inside two private event handlers, View_FilterTaskClick and View_TransformerTaskClick. Each one checks _view.SelectedConnector, formats a title from the channel name and the connector name, asks the view for a window and fills it with the connector's Filter or Transformer. The only connector that sequence can use is the one selected in the view, and the only trigger is the user's click.

That is a limit for the presenter that hosts this one. ChannelControlPresenter already holds destination connectors, because it passes one to SetSelectedConnector, and it also hands over the channel through DisplayData. If it wants to take the user straight to the filter of a destination, it has nothing to call. It could change the selection first, but the handlers are private, so even that does not get it to the window. Moving the selection also has a price: a selection change opens an editor for that connector's type, which is a visible side effect nobody asked for.

The need is therefore an entry point that takes the connector as an argument. I make two public methods, ShowConnectorFilter and ShowConnectorTransformer, each with a ConnectorBaseModel parameter, and let the handlers call them with _view.SelectedConnector. The window logic then exists once per window, and a click and a direct call cannot drift apart in title or content.

I consider one method with a flag or an enum to choose the window, since the two bodies look so alike. They differ in the resource key, in the view method and in the property that is shown, and the two returned editors are probably of different types. A merged method would branch on nearly every statement and read worse than two short ones. I also consider making the handlers public, but then callers would have to supply a sender and event arguments, and the connector would still come from the selection.

Take the pattern "{0} / {1}", a channel named "Lab", a selected connector "Archive" and a second destination "Forward". A filter click today gives the title "Lab / Archive" and shows the filter of Archive, and it does the same afterwards. For Forward there is no route at present short of selecting it and having the user click. Afterwards ShowConnectorFilter with the Forward model gives "Lab / Forward" and displays the filter of Forward, while this code never assigns SelectedConnector, so it leaves Archive selected.

There is one small difference on the click path. The handlers now read _view.SelectedConnector several times: for the check, for the name, and again after the window is open, for the content. If the selection moves while the view opens the window, the title can name one destination and the content can belong to another. With the connector passed as an argument the handler reads it once, so the title and the content always come from the same model. I regard that as an improvement, and it makes no difference when the selection stays put.

Null keeps its meaning. A click with nothing selected opens nothing today, and the check for that moves into the public methods, where it tests the argument. A click without a selection passes null and ends there, and a caller who passes null gets the same quiet result. The channel still comes from _view.Channel, so DisplayData has to run before either method. Without a channel, reading its Name throws, and that goes to ManageException just as it does for a click. The argument should be a destination of the displayed channel, because the title pairs its name with that channel's name. I say so in the parameter description and do not check it.

For errors I keep the try and catch in both layers. The public methods need their own, because a host that calls them directly should get the ManageException treatment that a click gets. The handlers keep theirs because reading _view.SelectedConnector happens before the public method is entered and could itself throw. An exception inside the public method is caught there and is not handed to the handler's catch, unless ManageException itself rethrows, which I have not checked, so normally it is handled once.

Two comments need attention as well. The one in DisplayData says that the handlers read the channel's Name to build their titles, which is no longer accurate once the new methods do it. The description at the top of the file should mention the two methods and say that only the channel is taken from the view when a caller names the connector. Existing calls to DisplayData and SetSelectedConnector compile and behave as before, since neither signature nor body changes.

Tests should use a fake view with one connector selected and another passed in. They should pin the title, the displayed Filter or Transformer and the unchanged SelectedConnector for each method. A null argument should lead to no ShowFilterControl or ShowTransformerControl call. A raised FilterTaskClick or TransformerTaskClick should still produce the window of the selected connector. One more case can have the fake view switch its selection inside ShowFilterControl, and check that the content still matches the title.

@@ -5,7 +5,9 @@
  * selection change opens an editor for that connector's type, and the two task clicks open a
  * filter or transformer window titled with the channel and connector names. The handlers read the
  * channel and selected connector back from the view, so DisplayData and SetSelectedConnector
- * supply their state.
+ * supply their state. ShowConnectorFilter and ShowConnectorTransformer open the same two windows
+ * for a connector the caller passes in, leaving the selection alone; only the channel then comes
+ * from the view.
  */
 using System;
 using System.Resources;
@@ -75,8 +77,8 @@
         {
             try
             {
-                // The filter and transformer handlers later read this channel's Name to build
-                // their window titles.
+                // ShowConnectorFilter and ShowConnectorTransformer later read this channel's Name
+                // to build their window titles.
                 _view.Channel = channel;
             }
             catch (Exception ex)
@@ -115,18 +117,34 @@
             try
             {
                 // With no connector selected, the click opens nothing.
-                if (_view.SelectedConnector != null)
+                ShowConnectorFilter(_view.SelectedConnector);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the filter window of a destination connector without changing the selection.
+        /// </summary>
+        /// <param name="destinationConnector">A destination of the displayed channel; null opens nothing.</param>
+        public void ShowConnectorFilter(ConnectorBaseModel destinationConnector)
+        {
+            try
+            {
+                if (destinationConnector != null)
                 {
                     // The resource text is a format pattern: channel name fills {0} and connector
                     // name fills {1}, so "{0} / {1}" with channel "Lab" and connector "Archive"
                     // gives "Lab / Archive".
                     String windowTitle = String.Format(ResourceUtil.GetResource(_resourceManager, "lblChannelDestinationControlFilterTitle"),
-                        _view.Channel.Name, _view.SelectedConnector.Name);
+                        _view.Channel.Name, destinationConnector.Name);
 
                     // The view opens the window and returns its editor, which is then filled with
-                    // the selected connector's filter.
+                    // the given connector's filter.
                     var filterControlView = _view.ShowFilterControl(windowTitle);
-                    filterControlView.DisplayData(_view.SelectedConnector.Filter);
+                    filterControlView.DisplayData(destinationConnector.Filter);
                 }
             }
             catch (Exception ex)
@@ -139,15 +157,31 @@
         {
             try
             {
-                if (_view.SelectedConnector != null)
+                ShowConnectorTransformer(_view.SelectedConnector);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the transformer window of a destination connector without changing the selection.
+        /// </summary>
+        /// <param name="destinationConnector">A destination of the displayed channel; null opens nothing.</param>
+        public void ShowConnectorTransformer(ConnectorBaseModel destinationConnector)
+        {
+            try
+            {
+                if (destinationConnector != null)
                 {
                     String windowTitle = String.Format(ResourceUtil.GetResource(_resourceManager, "lblChannelDestinationControlTransformerTitle"),
-                        _view.Channel.Name, _view.SelectedConnector.Name);
-
-                    // Same flow as the filter click, using the transformer title and the
+                        _view.Channel.Name, destinationConnector.Name);
+
+                    // Same flow as ShowConnectorFilter, using the transformer title and the
                     // connector's Transformer.
                     var transformerControlView = _view.ShowTransformerControl(windowTitle);
-                    transformerControlView.DisplayData(_view.SelectedConnector.Transformer);
+                    transformerControlView.DisplayData(destinationConnector.Transformer);
                 }
             }
             catch (Exception ex)
